Synchronisation in this add-in only happens as a reaction: a target is realigned when its source changes or when the target is added. When a model is opened with targets out of place, or after a record was switched back on, nothing moves until someone edits the source. There is no way to say "align these now" for a selection, or "align everything" for the whole document. A command should be able to request that on demand and have it run safely in its own transaction. It should work whether the user picks a source or one of its targets.

Today the class only ever acts on changes. Init walks the walls, family instances, floors and roofs and builds the per-document map from source id to its targets and their ElementSynchronisationInfo records. It does not touch the model. Execute runs as the registered updater on geometry changes and additions. ProcessDocumentChanged handles added elements by raising an event that opens a transaction and calls ElementUpdated for each parent that ElementsAdded yields. So a target that is already out of place stays there until its source is edited. Nothing else asks ElementUpdated to run.

That gap shows up in ordinary situations. A record can be enabled while the source sits still. A model can also be opened in which the targets were moved by hand with the updater off. The map in both cases is correct, since Init filed the records, but the geometry does not match. A user who wants to realign has to nudge every source, which is clumsy and easy to get wrong.

I want two public entry points. One takes a document and a collection of element ids, for example the current selection. The other takes only a document and realigns every source it knows about. Both should be callable from a command or from modeless UI without the caller handling transactions. The safest way to get that in this file is the route ProcessDocumentChanged already uses: Common.RevitEvent.Raise with a lambda that opens its own Transaction. Doing the work directly would depend on whether the caller is inside a transaction or an API context. The deferred event keeps it uniform.

The transaction logic in the ProcessDocumentChanged lambda is exactly what the new entry points need. It starts a transaction, walks the distinct ids and calls ElementUpdated with created false. It commits only if at least one id was enumerated and then resets nestLevel, because the commit runs Execute again. Otherwise it rolls back. Copying that block twice more would be fragile. Instead I move it into one private helper that takes the document, the sequence of sources and a transaction name. ProcessDocumentChanged passes its lazy registeredElements sequence and the existing name "Update elements", so its behaviour stays as it is. ElementsAdded still runs only when the helper enumerates inside the raised event, with the same Distinct, the same commit-or-rollback rule and the same nestLevel reset. I update the comment that said the sequence is enumerated "below", since that now happens in the helper.

The selection entry point must accept both sources and targets, because users will pick whichever element they see first. I resolve ids with a second small helper. An id that is a key of the document's map stands for itself. An id that appears as a target in any source's dictionary stands for that source. Ids that are neither, such as an element with no record or with a disabled one, are dropped. The result goes through Distinct in the transaction helper, so picking a source and two of its targets updates that source once. I use a plain List rather than an iterator here. The resolution then happens in one pass over the ids at the time the event runs, not interleaved with ElementUpdated, which can remove a source from the map when that source no longer exists.

Here is an example. Target T is filed under source S, and the user selects T alone. Today nothing happens. With the change, the resolver returns [S]. The helper opens "Synchronise elements", ElementUpdated aligns every target of S including T, and the transaction commits. If the user instead selects a wall with no record, the resolver returns an empty list. The helper enumerates nothing and rolls the transaction back, so the undo stack gets no empty entry. That matches what ProcessDocumentChanged does today when no parent was found.

SynchronizeAll reads the document's map inside the raised event and passes a copy of its keys. The copy matters. For a source whose element has vanished, ElementUpdated deletes targets flagged SyncExistence and then calls source2target.Remove. Enumerating the live Keys collection during that would throw. A document with no map, meaning one Init never filled or one that Clear dropped, simply raises an event that does nothing.

I resolve inside the lambda rather than at the call site so the map is read when the work actually runs. Between the request and the idle moment the event fires, the user might undo something. The undo rebuilds the map through Init. The ids passed by the caller are copied into a list straight away, so a selection collection the caller reuses or clears cannot change what gets processed.

Family documents are skipped up front in both entry points, as Init, Execute and ProcessDocumentChanged already skip them. No event is raised for them at all.

Order and results inside ElementUpdated do not change. It still reads the source's flip, rotation, inclination, length, height and host placement once and writes each enabled property to the targets. A -1 or -2 result does not affect whether the transaction commits. As in the existing lambda, commit depends only on whether a source was enumerated. I keep that rule rather than counting successes. A -2 run deletes elements, and rolling that back would silently undo the cleanup.

The nestLevel comment currently says the counter is shared by Execute, ProcessDocumentChanged and the raised event handler. After the change the reset after commit lives in the shared helper and serves all three entry points, so I reword it. The header comment also gains a sentence that on-demand synchronisation queues the same kind of transaction. That keeps the file's description of who modifies the document accurate.

Callers in the program construct the synchroniser and call Init, ProcessDocumentChanged, Clear, GetElementFilter and GetUpdaterId. None of those signatures change, and ProcessDocumentChanged still produces a transaction named "Update elements". The two new methods are additive, so registration and event wiring need nothing new. A ribbon command will probably be wired to them separately.

A test should pin down several things. Selecting a target resolves to its parent and moves the target into place. Selecting the source alone does the same. Selecting a source and its target together updates the source once. An id with no record produces no committed transaction. SynchronizeAll on a document where a source was deleted outside the updater removes that source from the map without throwing, and deletes its SyncExistence targets. A family document produces no raised event. Finally, a test should check that added elements after a commit are still aligned through the refactored path.

@@ -5,8 +5,10 @@
  * undo/redo rebuild keep that map current. When a source changes, ElementUpdated reads its flip,
  * rotation, inclination, length, height and host placement once and writes the chosen properties
  * and position onto each target. Execute does this as the registered updater, while
- * ProcessDocumentChanged hands its work to a raised event that opens its own transaction. The
- * nestLevel counter limits how often Execute re-enters from its own edits.
+ * ProcessDocumentChanged hands its work to a raised event that opens its own transaction, and
+ * Synchronize and SynchronizeAll queue the same kind of transaction on demand, for chosen
+ * elements or for every source of a document. The nestLevel counter limits how often Execute
+ * re-enters from its own edits.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -121,41 +123,59 @@
                 if (e.GetAddedElementIds().Count > 0)
                 {
                     // ElementsAdded is an iterator, so nothing in it runs and the map is not
-                    // updated until the raised event enumerates this sequence below.
+                    // updated until ApplySources enumerates this sequence in the raised event.
                     IEnumerable<ElementId> registeredElements = ElementsAdded(e.GetDocument(), e.GetAddedElementIds());
                     Document doc = e.GetDocument();
                     // The work is deferred to a raised event with its own transaction, because the
                     // document cannot be modified from within the DocumentChanged notification.
                     Common.RevitEvent.Raise((UIApplication app) => {
-
-                        using (Transaction t = new Transaction(doc))
-                        {
-                            t.Start("Update elements");
-                            bool hadElements = false;
-                            // Distinct keeps a parent shared by several added targets from being
-                            // updated more than once.
-                            foreach (ElementId ne in registeredElements.Distinct())
-                            {                 
-                                hadElements = true;
-                                // Explicitly ignore all the nested updates
-                                ElementUpdated(doc, ne, false);
-                            }
-
-                            // When no parent was found nothing was touched, so the transaction is
-                            // rolled back instead of committed.
-                            if (hadElements)
-                            {
-                                t.Commit();
-                                nestLevel = 0; // Ignored updates can add transactions to the document
-                            }
-                            else
-                            {
-                                t.RollBack();
-                            }   
-                        }
+                        ApplySources(doc, registeredElements, "Update elements");
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Realigns the targets linked to the given elements on demand. Each id may be a source,
+        /// whose targets are updated, or a target, whose source is applied again to all its targets.
+        /// </summary>
+        /// <param name="doc">Revit document</param>
+        /// <param name="elementIds">Chosen elements, e.g. the current selection</param>
+        public void Synchronize(Document doc, ICollection<ElementId> elementIds)
+        {
+            if (doc.IsFamilyDocument)
+            {
+                return;
+            }
+
+            // The ids are copied so a later change of the caller's collection cannot affect the
+            // deferred run.
+            List<ElementId> ids = elementIds.ToList();
+            Common.RevitEvent.Raise((UIApplication app) => {
+                ApplySources(doc, FindSources(doc, ids), "Synchronise elements");
+            });
+        }
+
+        /// <summary>
+        /// Realigns every enabled target of the document with its source.
+        /// </summary>
+        /// <param name="doc">Revit document</param>
+        public void SynchronizeAll(Document doc)
+        {
+            if (doc.IsFamilyDocument)
+            {
+                return;
+            }
+
+            Common.RevitEvent.Raise((UIApplication app) => {
+                Dictionary<ElementId, Dictionary<ElementId, ElementSynchronisationInfo>> source2target;
+                if (SynchronisedElements.TryGetValue(doc, out source2target))
+                {
+                    // The keys are copied, because ElementUpdated removes sources that no longer
+                    // exist from this dictionary.
+                    ApplySources(doc, source2target.Keys.ToList(), "Synchronise all elements");
+                }
+            });
         }
 
         /// <summary>
@@ -219,6 +239,38 @@
             // ElementsAdded removes a re-parented target before re-adding it, and Init clears the
             // map first.
             targets.Add(info.TargetElement.ElementId(), info);
+        }
+
+        /// <summary>
+        /// Resolves ids to the sources that have to be applied: a known source stands for itself
+        /// and a filed target stands for its parent. Ids that are neither are dropped.
+        /// </summary>
+        List<ElementId> FindSources(Document doc, IEnumerable<ElementId> elementIds)
+        {
+            List<ElementId> sources = new List<ElementId>();
+            Dictionary<ElementId, Dictionary<ElementId, ElementSynchronisationInfo>> source2target;
+            if (!SynchronisedElements.TryGetValue(doc, out source2target))
+            {
+                return sources;
+            }
+
+            foreach (ElementId eid in elementIds)
+            {
+                if (source2target.ContainsKey(eid))
+                {
+                    sources.Add(eid);
+                }
+
+                foreach (var pair in source2target)
+                {
+                    if (pair.Value.ContainsKey(eid))
+                    {
+                        sources.Add(pair.Key);
+                    }
+                }
+            }
+
+            return sources;
         }
 
         /// <summary>
@@ -311,6 +363,39 @@
         }
 
         /// <summary>
+        /// Applies each distinct source to its targets inside one transaction, which is committed
+        /// only when at least one source was enumerated.
+        /// </summary>
+        void ApplySources(Document doc, IEnumerable<ElementId> sources, string transactionName)
+        {
+            using (Transaction t = new Transaction(doc))
+            {
+                t.Start(transactionName);
+                bool hadElements = false;
+                // Distinct keeps a source reached through several ids from being updated more
+                // than once.
+                foreach (ElementId ne in sources.Distinct())
+                {
+                    hadElements = true;
+                    // Explicitly ignore all the nested updates
+                    ElementUpdated(doc, ne, false);
+                }
+
+                // When no source was found nothing was touched, so the transaction is
+                // rolled back instead of committed.
+                if (hadElements)
+                {
+                    t.Commit();
+                    nestLevel = 0; // Ignored updates can add transactions to the document
+                }
+                else
+                {
+                    t.RollBack();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when the document or this id is not a known source, and -2 when the source
         /// element no longer exists. Otherwise it returns 0, including when an exception was
         /// swallowed.
@@ -611,7 +696,8 @@
         
         /// <summary>
         /// Counts Execute runs since the last reset; it is shared by Execute,
-        /// ProcessDocumentChanged and the raised event handler.
+        /// ProcessDocumentChanged and the transactions of ApplySources, which serve the raised
+        /// events of ProcessDocumentChanged, Synchronize and SynchronizeAll.
         /// </summary>
         private int nestLevel = 0;
 
